The shared web page window shows a page and its title, but nothing in it lets the user move around. Someone who follows a link has no visible way back, and because every caller reuses the same window, a newly requested page replaces the earlier one just as finally. Users also cannot see how to reload a page or abandon a slow one.

The window should offer Back, Forward, Reload and Stop above the page, each usable only when it would do something. Losing a narrow strip of page height is acceptable. Callers should open pages exactly as they do today.

The window contains a single control of its own, the `WebBrowser` named `Browser`, which is the only thing put into `contentPanel`. The constructor subscribes to one browser event, `Navigated`, and that handler only deals with the caption. Everything else a person might want to do with a web page is left to the browser control itself.

The control may well respond to its usual keyboard shortcuts and context menu, so going back is probably not strictly impossible. But nothing on the window tells the user so. A window with a title and a page, and no buttons, looks like a dead end as soon as a link has been followed.

Sharing the window makes this worse. The header comment says there is a single window, which callers reach through the static `Form` property before setting `Url`. The drug information dialog and the pick list button both do exactly that, with `WebBrowserForm.Form.Url`. If a user opens one page from the dialog and another from the button while the window is still open, the second takes the place of the first. The browser keeps a history of both, but the window never offers it.

The natural solution is a small bar that exposes what `WebBrowser` already provides: `GoBack`, `GoForward`, `Refresh` and `Stop`. I do not want to keep a list of visited addresses in the form. Such a list would have to follow redirects, frames and script navigation, and it would soon disagree with the browser's own history. Delegating keeps one source of truth.

For the bar I use a `ToolStrip` with four `ToolStripButton` items. It belongs to Windows Forms, which the file already uses. It also moves items into an overflow menu when the window is narrow, and its buttons do not take focus away from the page when clicked. Four ordinary `Button` controls on a panel would need positioning by hand and would enter the tab order ahead of, or after, the page. Text captions are enough, so no image resources are needed.

Each button should be enabled only when it can act. For Back and Forward the browser raises `CanGoBackChanged` and `CanGoForwardChanged`, so each handler copies the matching property into `Enabled`. Polling the properties from `Browser_Navigated` would be shorter, but the history state can change at a different moment from that event, and a button could then show a stale state. Both buttons start disabled, which matches a browser without history.

Take a user who opens page A and follows a link to page B. Today the window shows B and its title, and offers no control that leads back. With the bar, `CanGoBack` becomes true once B enters the history, so `BackButton` is enabled. Clicking it calls `GoBack`, A returns, and `ForwardButton` becomes available because B is now ahead. The same sequence applies if B came from another caller instead of a link.

Stop needs to know whether something is loading. A pair of `Navigating` and `DocumentCompleted` handlers is the obvious candidate, but both are also raised for frames, and a reload through `Refresh` does not dependably go through `Navigating`. `ProgressChanged` reports loading activity directly, so I base the state on that. The button is enabled when `CurrentProgress` is at least 0 and less than `MaximumProgress`.

With concrete values, a report of 3000 out of 10000 enables Stop. A report of 10000 out of 10000 disables it, and so does -1 out of 10000, because -1 is how the browser says that the download is complete. A report of 0 out of 0 also disables it, since 0 is not less than 0. Those endings are the reason both halves of the condition are needed: testing only `CurrentProgress < MaximumProgress` would leave the button enabled after -1.

A stopped load may not be followed by a final progress report, so `StopButton_Click` disables the button itself after calling `Browser.Stop()`. If the browser does report more activity afterwards, `Browser_ProgressChanged` sets the state again from the new figures, so the two handlers cannot leave the button permanently wrong.

Reload is simpler. Before the first page has arrived there is nothing to refresh, so `ReloadButton` starts disabled, and `Browser_Navigated` enables it. It then stays enabled for the life of the window, because there is always a page from then on. If the user stops the very first load before `Navigated` is raised, Reload remains disabled, which is right because no document has been reached.

The layout has one trap. Docked controls are arranged starting from the back of the z-order, and a control added later to `Controls` sits further back. The bar therefore has to be added after `Browser`, so that it claims the top edge first and the browser fills the remainder. In the opposite order the page would run underneath the bar and lose its first rows. This is easy to undo by accident, so it deserves a comment beside the two `Controls.Add` calls. The visible cost is that the page gets shorter by the height of the bar.

Very little else has to change. The caption still follows Back and Forward, because history navigation also raises `Navigated` and the handler keeps its two existing statements. The bar is a child of `contentPanel`, so it should be disposed along with the form, and closing the window discards the history together with the browser. I should say in the header comment that history runs across callers, since that follows from the sharing and might surprise a maintainer. Links that ask for a new window are a separate matter, and I leave their behaviour alone.

A check of this should pin down the states rather than the looks. In a fresh window all four buttons are disabled. After one page, Reload is enabled and Back is still expected to be disabled. After a second page, Back is enabled, and using it enables Forward. It is worth assigning `WebBrowserForm.Form.Url` twice without closing the window, to confirm that Back crosses from one caller's page to the other's. Progress values such as 3000 of 10000, -1 of 10000 and 0 of 0 cover the Stop condition, and a look at the top of a page confirms that the bar does not cover it.

@@ -2,7 +2,9 @@
  * Single shared window that shows a web page and titles itself with the page's title. The static
  * Form property creates the window on first use or after it was disposed, and shows it on every
  * access; callers then set Url to navigate. Each completed navigation and each resize shortens the
- * title to fit the form width.
+ * title to fit the form width. A bar above the page offers Back, Forward, Reload and Stop. Since
+ * the window is shared, its history runs across the pages opened by different callers until the
+ * window is closed.
  */
 using System;
 using System.Windows.Forms;
@@ -39,11 +41,20 @@
 
         private WebBrowser Browser;
 
+        private ToolStrip NavigationBar;
+        private ToolStripButton BackButton;
+        private ToolStripButton ForwardButton;
+        private ToolStripButton ReloadButton;
+        private ToolStripButton StopButton;
+
         private WebBrowserForm()
         {
             InitializeComponent();
 
             Browser.Navigated += new WebBrowserNavigatedEventHandler(Browser_Navigated);
+            Browser.CanGoBackChanged += new EventHandler(Browser_CanGoBackChanged);
+            Browser.CanGoForwardChanged += new EventHandler(Browser_CanGoForwardChanged);
+            Browser.ProgressChanged += new WebBrowserProgressChangedEventHandler(Browser_ProgressChanged);
         }
 
         public string Url
@@ -66,6 +77,46 @@
         {
             this.Caption = Browser.DocumentTitle;
             WebBrowserForm_Resize(sender, EventArgs.Empty);
+            // There is nothing to reload until a first page has arrived.
+            ReloadButton.Enabled = true;
+        }
+
+        private void Browser_CanGoBackChanged(object sender, EventArgs e)
+        {
+            BackButton.Enabled = Browser.CanGoBack;
+        }
+
+        private void Browser_CanGoForwardChanged(object sender, EventArgs e)
+        {
+            ForwardButton.Enabled = Browser.CanGoForward;
+        }
+
+        private void Browser_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+        {
+            // A current progress of -1 means that the download is complete.
+            StopButton.Enabled = e.CurrentProgress >= 0 && e.CurrentProgress < e.MaximumProgress;
+        }
+
+        private void BackButton_Click(object sender, EventArgs e)
+        {
+            Browser.GoBack();
+        }
+
+        private void ForwardButton_Click(object sender, EventArgs e)
+        {
+            Browser.GoForward();
+        }
+
+        private void ReloadButton_Click(object sender, EventArgs e)
+        {
+            Browser.Refresh();
+        }
+
+        private void StopButton_Click(object sender, EventArgs e)
+        {
+            Browser.Stop();
+            // A stopped load may not send a final progress report.
+            StopButton.Enabled = false;
         }
 
         private void WebBrowserForm_Resize(object sender, EventArgs e)
@@ -107,13 +158,22 @@
         private void InitializeComponent()
         {
             this.Browser = new System.Windows.Forms.WebBrowser();
+            this.NavigationBar = new System.Windows.Forms.ToolStrip();
+            this.BackButton = new System.Windows.Forms.ToolStripButton();
+            this.ForwardButton = new System.Windows.Forms.ToolStripButton();
+            this.ReloadButton = new System.Windows.Forms.ToolStripButton();
+            this.StopButton = new System.Windows.Forms.ToolStripButton();
+            this.NavigationBar.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.TitleBar)).BeginInit();
             this.contentPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // contentPanel
             // 
+            // The bar is added after the browser so that it docks first and the browser fills
+            // only the space below it.
             this.contentPanel.Controls.Add(this.Browser);
+            this.contentPanel.Controls.Add(this.NavigationBar);
             this.contentPanel.Location = new System.Drawing.Point(8, 38);
             // 
             // Browser
@@ -126,13 +186,53 @@
             this.Browser.Size = new System.Drawing.Size(621, 339);
             this.Browser.TabIndex = 0;
             // 
+            // NavigationBar
+            // 
+            this.NavigationBar.Dock = System.Windows.Forms.DockStyle.Top;
+            this.NavigationBar.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.NavigationBar.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.BackButton, this.ForwardButton, this.ReloadButton, this.StopButton});
+            this.NavigationBar.Name = "NavigationBar";
+            this.NavigationBar.TabIndex = 1;
+            // 
+            // BackButton
+            // 
+            this.BackButton.Enabled = false;
+            this.BackButton.Name = "BackButton";
+            this.BackButton.Text = "Back";
+            this.BackButton.Click += new System.EventHandler(this.BackButton_Click);
+            // 
+            // ForwardButton
+            // 
+            this.ForwardButton.Enabled = false;
+            this.ForwardButton.Name = "ForwardButton";
+            this.ForwardButton.Text = "Forward";
+            this.ForwardButton.Click += new System.EventHandler(this.ForwardButton_Click);
+            // 
+            // ReloadButton
+            // 
+            this.ReloadButton.Enabled = false;
+            this.ReloadButton.Name = "ReloadButton";
+            this.ReloadButton.Text = "Reload";
+            this.ReloadButton.Click += new System.EventHandler(this.ReloadButton_Click);
+            // 
+            // StopButton
+            // 
+            this.StopButton.Enabled = false;
+            this.StopButton.Name = "StopButton";
+            this.StopButton.Text = "Stop";
+            this.StopButton.Click += new System.EventHandler(this.StopButton_Click);
+            // 
             // WebBrowserForm
             // 
             this.ClientSize = new System.Drawing.Size(649, 424);
             this.Name = "WebBrowserForm";
             this.Resize += new System.EventHandler(this.WebBrowserForm_Resize);
             ((System.ComponentModel.ISupportInitialize)(this.TitleBar)).EndInit();
+            this.NavigationBar.ResumeLayout(false);
+            this.NavigationBar.PerformLayout();
             this.contentPanel.ResumeLayout(false);
+            this.contentPanel.PerformLayout();
             this.ResumeLayout(false);
 
         }
